GetAchievement throws IndexOutOfRangeException when it receives a position outside m_Achievements. Positions come from game code and from parsed command-line numbers, so one bad value can abort the caller. An out-of-range position should be reported clearly and ignored instead of crashing.

GetAchievement takes a plain int and uses it directly as a position in m_Achievements. After the m_bInitialized check, the first use is m_Achievements[achive].m_bAchieved. A negative value, or a value equal to or above the array length, therefore throws IndexOutOfRangeException. The doc comment even describes that as the contract. The example program passes int.Parse of a command-line argument straight into GetAchievement, so a typo there throws out of the caller. In game code, a stale index after the table changes would do the same. The method is fire-and-forget, and nothing useful happens after the throw.

The fix is a bounds check right before the first array access. Anything outside 0..Length-1 logs an error and returns. I place it after the m_bInitialized check, so an uninitialized manager still returns silently for any input, exactly as the doc comment promises. I considered clamping the value or wrapping the body in a try/catch. Clamping would unlock the wrong achievement. A catch would also hide genuine failures further down. An explicit check that names the offending position and the valid range tells the developer exactly what went wrong. It uses Debug.LogError with this as the context object, like the rest of the class.

Take achive = -1 on an initialized manager. Today it throws IndexOutOfRangeException on the m_bAchieved read. With the check, it logs "GetAchievement called with position -1, but only positions 0..N exist.", where N is Length - 1, and returns. It sends no SetAchievement or StoreStats and changes no flag. Now take achive = 0. The test suite uses this value, and it still reaches the existing m_bAchieved check and unlock path unchanged. A value equal to Length is rejected, and Length - 1 is accepted.

The doc comment above GetAchievement states that an out-of-range value throws, so it has to change to describe the log-and-ignore behaviour. A test should call GetAchievement with -1 and with the array length on an initialized manager. It should assert that no exception escapes and that a valid position still unlocks afterwards.

@@ -180,7 +180,8 @@
 
 	/// <summary>
 	/// Unlocks the entry at position achive in m_Achievements, so the argument is a position in
-	/// that array; a value outside 0..Length-1 throws IndexOutOfRangeException. Does nothing before
+	/// that array. A value outside 0..Length-1 is logged as an error and ignored, so a bad position
+	/// from game code or the command line cannot throw out of the caller. Does nothing before
 	/// Init succeeds.
 	/// </summary>
 	public void GetAchievement(int achive)
@@ -189,6 +190,15 @@
 			return;
 		}
 
+
+		// Positions come straight from callers, including parsed command-line numbers, so a
+		// negative or too-large value is rejected here instead of throwing
+		// IndexOutOfRangeException from the array access below.
+		if (achive < 0 || achive >= m_Achievements.Length)
+		{
+			Debug.LogError("GetAchievement called with position " + achive + ", but only positions 0.." + (m_Achievements.Length - 1) + " exist.", this);
+			return;
+		}
 
 		// Already set.
 		if (m_Achievements[achive].m_bAchieved)
